The conversion from the stored text direction to the index shown in the selection control spells out every value separately, although all four follow one rule. State that rule once so it is easy to read and check, with every stored value still selecting the same index.

In OnUpdate, flowType goes through a switch with four cases before it is assigned to selectButton.SelectedIndex. Each case has its own braces, assignment and break, so some twenty lines express what the comment above already says in one sentence: 1, 2 and 3 move up by one, 4 wraps to 1, and anything else is used as it is. The cases also start with 4, so a reader has to put them back in order to see that they form a single rotation. A mistyped number in one case would be easy to miss.

I want the code to say the same thing as the comment. A rotation over 1 to 4 is the remainder by four plus one, so flowType % 4 + 1 covers all four cases. The number four is then needed both as the upper bound and as the divisor, and those two must agree, so I give it a name in a private constant on the class. A lookup array would also work, but it would still list each result by hand and would need the same range check.

The range check is the part that matters. The switch has no default, so values outside 1 to 4 reach SelectedIndex unchanged. The bare formula would turn 0 into 1 and 5 into 2, which would select a different entry. With the check, a stored 4 gives 1 under the switch, and 4 % 4 + 1 is also 1. A stored 2 gives 3 either way, and a stored 0 skips the arithmetic and stays 0, just as it falls through the switch today.

The comment about the mapping remains accurate, so it can stay as it stands. A test should pin all four rotated values, plus 0, 5 and a negative number such as -1 to hold both edges of the range. Nothing changes for callers, because the constant is private and the signature of OnUpdate is untouched.

@@ -14,6 +14,9 @@
 
     class ShapeTextDirectionUpdater : HwordUpdater
     {
+        // Stored values from 1 up to this number are rotated by one place to get the index.
+        private const int RotatedValueCount = 4;
+
         protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
         {
             ITalretecSelectEditable selectButton = widget as ITalretecSelectEditable;
@@ -59,28 +62,9 @@
                     // Stored values 1, 2 and 3 move up by one and 4 wraps to 1, so stored 4 shows
                     // index 1 and stored 2 shows index 3; any other value, such as 0, is used as
                     // the index unchanged.
-                    switch (flowType)
+                    if (flowType >= 1 && flowType <= RotatedValueCount)
                     {
-                        case 4:
-                            {
-                                flowType = 1;
-                            }
-                            break;
-                        case 1:
-                            {
-                                flowType = 2;
-                            }
-                            break;
-                        case 2:
-                            {
-                                flowType = 3;
-                            }
-                            break;
-                        case 3:
-                            {
-                                flowType = 4;
-                            }
-                            break;
+                        flowType = flowType % RotatedValueCount + 1;
                     }
                     selectButton.SelectedIndex = flowType;
                 }
